Choosing level 2 (the moon) crashes while the level is being built. The moon branch only creates the planet, so the spawn points, farm and herd counts, cow texture path and farmer and cow animation frames are never set up. The moon should build a playable level like Earth and Mars: farms, farmers and cows laid out around the planet. Until it has art of its own, it should use Earth's art and sizes.

The constructor switches on Level. Cases 1 and 3 call SetPlanet and then SetEarth or SetMars, but case 2 only calls SetPlanet("moon"). The per-level setup is what sizes mSpawnPoints, sets NUM_OF_FARMS, COWS_PER_FARM and mCowTex, fills globals.mFarmerMvmtFrames, mFarmerAttFrames and mCowFrames, and sets globals.cur_level. SetMoon exists but is empty and is never called. With Level 2, mSpawnPoints is still null when the constructor reaches the loop that assigns spawn angles, so mSpawnPoints.Length throws a NullReferenceException. The game screen builds the level in one step with `new LevelGenerator(spriteBatch, SpriteList, Content, mLevelNumber)`, so the moon level can never load.

Calling SetMoon from case 2 on its own would not be enough, because the method body is empty. It needs to do what the other two setup methods do. No moon-specific farmer or cow textures are loaded anywhere in this class, so I will not invent asset paths. SetMoon will reuse Earth's paths: "textures/Farmer/farmer" and "farmerAtt" for the farmer frames, and "Cows/cow" as mCowTex for the cow frames. It will also use Earth's sizes of 7 farms and 10 cows per farm. It sets globals.cur_level to 2 and sizes mSpawnPoints to NUM_OF_FARMS*2, matching the other levels. That keeps PickRandomSpawnPoint's twice-as-many-slots assumption true. Pulling the shared loading into a helper is a larger restructuring than this crash needs, so SetMoon simply mirrors SetEarth.

A second gap shows up once the moon actually reaches GenerateFarms. The IDLE and DEAD farmer frames are added only when cur_level is 1 or 3. With cur_level 2, neither branch runs, and the moon's farmers would have no DEAD frame for CheckState to show on knockout. Since the moon uses Earth's farmer art, the Earth branch should also cover level 2, so its condition becomes cur_level 1 or 2. The constructor comment that says the moon level only builds the planet becomes false and needs correcting.

Example with Level 2. Today the planet and the 16 flame frames load, then the spawn-angle loop dereferences a null mSpawnPoints and throws. With the fix, SetMoon creates 14 spawn points spaced 360 / 14 = 25 degrees apart. GenerateFarms places 7 farms, each with a farmer that has IDLE and DEAD frames from the Earth folder, and 70 cows total, all using "textures/Cows/cow0" as their base texture. Levels 1 and 3 take exactly the same path as before, because their switch cases and their farmer-frame branches are unchanged in effect.

A test should construct the generator with Level 2 and check three things: no exception is thrown, the "Farm" list gets 7 entries, and the "Cow" list gets 70 entries. It should also check that every farmer has a DEAD frame and that globals.cur_level is 2 afterwards. One detail to confirm is that cur_level was not already being set to 2 somewhere outside this class. If it was, the stale value from a previous level would previously have leaked through, and setting it here is still correct.

@@ -62,8 +62,8 @@
             mContent = content;
             mSpriteBatch = spritebatch;
             mSpriteList = spriteList;
-            // Earth and Mars have their own setup methods, while the moon level only builds the
-            // planet.
+            // Each level builds its planet and then runs its own setup method. The moon currently
+            // reuses Earth's farmer and cow art.
             switch (Level)
             {
                 case 1:
@@ -76,6 +76,7 @@
                 case 2:
                     {
                         SetPlanet("moon");
+                        SetMoon(); // Sets Moon specific variables and content
                         break;
                     }
                 case 3:
@@ -156,6 +157,30 @@
         }
         private void SetMoon()
         {
+            // The moon has no farmer or cow art of its own yet, so it uses Earth's frames and
+            // Earth's farm and herd sizes.
+            globals.cur_level = 2;
+            NUM_OF_FARMS = 7;
+            COWS_PER_FARM = 10;
+            mSpawnPoints = new SpawnPoint[NUM_OF_FARMS*2];
+            globals.mFarmerMvmtFrames = new Texture2D[3];
+            for (int i = 0; i < globals.mFarmerMvmtFrames.Length; i++)
+            {
+                globals.mFarmerMvmtFrames[i] = mContent.Load<Texture2D>("textures/Farmer/farmer" + i);
+            }
+            globals.mFarmerAttFrames = new Texture2D[3];
+            for (int i = 0; i < globals.mFarmerAttFrames.Length; i++)
+            {
+                globals.mFarmerAttFrames[i] = mContent.Load<Texture2D>("textures/Farmer/farmerAtt" + i);
+            }
+
+            mCowTex = "Cows/cow";
+            // INITIALIZE COW VARIABLES HERE
+            globals.mCowFrames = new Texture2D[4];
+            for (int i = 0; i < globals.mCowFrames.Length; i++)
+            {
+                globals.mCowFrames[i] = mContent.Load<Texture2D>("textures/" + mCowTex + i);
+            }
             
         }
         private void SetMars()
@@ -254,7 +279,7 @@
                 // and DEAD is what CheckState shows on knockout.
                 mFarmer = new Farmer(mContent.Load<Texture2D>("textures/Farmer/farmer0"), mCurrent_Planet, mFarm.PlanetPos, mContent);
 
-                if (globals.cur_level == 1)
+                if (globals.cur_level == 1 || globals.cur_level == 2)
                 {
                     mFarmer.AddFrames(new KeyValuePair<string, Texture2D>[]{ 
                     new KeyValuePair<string, Texture2D>("IDLE", mContent.Load<Texture2D>("textures/Farmer/farmer0")),
